The computer player undervalues the buildings that score through other buildings. Rathaus, Zunfthalle, Palast and Triumphbogen get their extra points only from what already stands in the player's area. Early in the game they therefore look almost worthless, although most of the buildings they will reward are still to come. Their points should also reflect, at a cautious discount, the buildings the player can still expect to add before the game ends. With no room left after the rated card, the points must match today's. Points of all other cards, income estimates and the remaining-rounds estimate must not change.

The points estimate in calculateVp has two halves. The first asks what a card gains from buildings that already stand, such as a Denkmal under a Triumphbogen. The second asks what the card itself brings through other buildings, and the problem is there. Zunfthalle adds 2 per production card in the play area, Rathaus adds 1 per non-production card, Palast adds a quarter of the current points rounded down, and Triumphbogen adds 2 plus 2 per Denkmal. All four read only the present play area.

These cards keep earning after they are built, so a snapshot is the wrong measure for them. A Rathaus rated when only one production card stands gets a bonus of 0, and a Triumphbogen without a Denkmal gets nothing however much of the game is left. The computer player has no reason to keep or build such a card until the moment when it matters least.

The income side already looks ahead. Steinbruch, Schreinerei and Armenhaus take the free slots of the play area, subtract how far the leading player is ahead, and scale the rest. So a notion of how many builds are still possible already exists, written out three times with differently suffixed variables. The points side should rest on that same count instead of a second, competing one.

That expression simplifies. With 5 own cards and a leader at 8 it gives 12 - 5 = 7, minus 3, which is 4. That is simply the smaller of the leader's free slots, 12 - 8 = 4, and the player's own, 12 - 5 = 7. Taking the minimum of the two gives the same integer in every case, including the odd one where the rated player is not in the game's list. I put this into remainingBuildSlots and let the three income branches call it, so their results stay the same.

The leader's free slots are also computed inside estimatedGameDoneStatus and again in roundsToCome. I move that into leaderFreeSlots and use it in both. This must be a pure substitution: the stateful hard player compares roundsToCome with 5 and with its quick finish limit, and any drift there would change when it starts finishing the game. The minimum over 12 minus the card count is the same value as before, so those comparisons are safe.

From the slots I derive a forecast. The rated card takes one slot itself, so only the slots after it count, never below zero. That number is scaled by BUILD_VIOLET_PROB, as Steinbruch does, and then by a new certainty of 0.5, because a building that is only expected should not count like a standing one. With the certainty at 0 the forecast is off and only built cards count, which makes comparing play strength easy.

The forecast also needs a mix, since Zunfthalle cares about production cards and Rathaus about the others. Projecting the player's own proportions directly is tempting but breaks early: one production card would mean that every future build is production, and a Rathaus would still get nothing. Fixed proportions would ignore a player who clearly specialises. I blend the two. The assumed mix is 40 percent production and 10 percent Denkmal, and it weighs as much as four built cards, so the real play area gradually takes over.

Take a player with 4 cards, 1 of them production and none a Denkmal, with the leader also at 4. Today Rathaus gets a bonus of 3, Zunfthalle 2 and Triumphbogen 0. With the forecast there are 8 slots, 7 after this card, and 7 * 0.8 * 0.5 = 2.8 expected builds. The production share is (1 + 1.6) / 8 = 0.325, which gives 0.91 production cards and 1.89 others. Rathaus becomes 4.89 and Zunfthalle 3.82. The Denkmal share is 0.4 / 8 = 0.05, so 0.14 expected, and Triumphbogen becomes 0.56.

At the other end, take a leader at 11 cards and a player at 9. One slot remains, the rated card uses it, and nothing is expected afterwards. Every bonus then falls back to the count of standing buildings: a Zunfthalle with 3 production cards gives 6 now and 6 afterwards. I want this property because the last builds decide the game and the present numbers are right there.

Triumphbogen needs some care because its points are not linear. The first Denkmal is worth 4 and each later one 2, which the present code writes as 2 plus 2 per Denkmal with a guard for zero. Feeding 0.14 Denkmals into that formula would give 2.28, far too much for a slim chance. I let the value rise in a straight line from 0 to 4 up to the first Denkmal and follow the old formula from there. The two pieces meet at 4, and whole counts keep their present values, so 2 Denkmals without a forecast still give 6.

The same curve serves the other direction, a Denkmal rated while a Triumphbogen stands. Its gain is the curve at one more Denkmal minus the curve at the present count: 4 - 0 = 4 for the first, 6 - 4 = 2 for the second, and 2 for every later one. That matches the present branches exactly. The rule is then written once, and the two sides cannot drift apart.

For Palast I keep the rounded-down quarter of the current points and add a quarter of the points expected from further builds, without rounding. Rounding the sum would usually swallow the forecast. The expected points use the player's average per built card. In the example above, with 6 points, the bonus is 1 today; the forecast adds 2.8 * 1.5 / 4 = 1.05, so it becomes 2.05. An empty play area divides by 1 instead of 0.

I considered scaling the existing bonuses by the share of the game left instead. That is shorter, but it multiplies zero by something for exactly the cards that are most undervalued, so it misses the real case. Looking at the hand would be sharper, yet it would make this estimate depend on how the player currently discards. The play area and the slot count are enough here.

Callers see one difference: rate, which both hard players use, will probably return higher values for these four cards while there is room to build. Where the stateful player weighs that value against something else, the balance still has to be checked by playing, and the new constants are there to tune it. I also correct the comment on BUILD_VIOLET_PROB: it names Armenhaus as scaling by it, while that branch uses the Baumeister chance. Tests should pin the worked numbers above, equality with today's points when one slot is left, the 4 and 2 steps for a Denkmal, and unchanged results for Steinbruch, Schreinerei, Armenhaus and roundsToCome.

@@ -7,6 +7,9 @@
  * phase effect of every played card over a fresh phase data object, and then restore the flag.
  * Production estimates map cards to approximate color prices, sort them in descending order and
  * sum only as many as the capacity or forecast allows.
+ * Cards which earn points through other buildings (Rathaus, Zunfthalle, Palast, Triumphbogen) are
+ * valued with the buildings in play plus a discounted forecast of the builds still to come, see
+ * forecastBuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,8 @@
         public static float ARMENHAUS_INCOME_FACTOR = 0.75f;
 
         /// <summary>
-        /// Used as the chance of building in a round: Steinbruch, Schreinerei and Armenhaus scale
-        /// by it, and Schmiede uses the remaining 1 - 0.8 = 0.2.
+        /// Used as the chance of building in a round: Steinbruch, Schreinerei and forecastBuilds
+        /// scale by it, and Schmiede uses the remaining 1 - 0.8 = 0.2.
         /// </summary>
         public static float BUILD_VIOLET_PROB = 0.8f;
         /// <summary>
@@ -49,6 +52,30 @@
         public static float DISCARD_CARD_PROB = 0.1f;
 
         public static float GOLDSUCHER_WIN_PROB = 0.2f;
+
+        /// <summary>
+        /// Number of cards a play area holds.
+        /// </summary>
+        public const int PLAY_AREA_SLOTS = 12;
+
+        /// <summary>
+        /// A building which is only expected counts with this share of a standing one. At 0 the
+        /// forecast is switched off and only the cards in play earn points.
+        /// </summary>
+        public static float FUTURE_BUILD_VP_CERTAINTY = 0.5f;
+
+        /// <summary>
+        /// Assumed mix of the further builds: 40% production cards and 10% Denkmals, the rest are
+        /// other violet cards. The cards a player has already built shift this mix.
+        /// </summary>
+        public static float FUTURE_PRODUCTION_SHARE = 0.4f;
+        public static float FUTURE_DENKMAL_SHARE = 0.1f;
+
+        /// <summary>
+        /// The assumed mix weighs as much as this many built cards. Has to stay above 0, otherwise
+        /// an empty play area has no mix at all.
+        /// </summary>
+        public static float FUTURE_SHARE_WEIGHT = 4f;
 
         /// <summary>
         /// estimatedGameLength returns these by player count and falls back to 12 for any other
@@ -206,10 +233,7 @@
                 // cards and a leader at 8, this gives (12 - 5) - 3 = 4 slots and 4 * 0.8 = 3.2.
                 // The result is not multiplied by rounds_to_come.
                 case CardDefinition.Type.Steinbruch:
-                    var availCards = (12 - player.playArea.cards.Count);
-                    var moreCardsForOthers = Math.Max(0, game.players.Select(p => p.playArea.cards.Count).Max() - player.playArea.cards.Count);
-                    var realAvailCards = availCards - moreCardsForOthers;
-                    return realAvailCards * BUILD_VIOLET_PROB;
+                    return remainingBuildSlots(game, player) * BUILD_VIOLET_PROB;
                 // Worth nothing with fewer than 2 production cards. It is worth half with exactly
                 // 2 and no Handelsstation, and full with 3 or more, or with 2 or more plus a
                 // Handelsstation.
@@ -244,10 +268,7 @@
                 // Uses the same free-slot count as Steinbruch, scaled by
                 // SCHREINEREI_INCOME_FACTOR.
                 case CardDefinition.Type.Schreinerei:
-                    var availCardsW = (12 - player.playArea.cards.Count);
-                    var moreCardsForOthersW = Math.Max(0, game.players.Select(p => p.playArea.cards.Count).Max() - player.playArea.cards.Count);
-                    var realAvailCardsW = availCardsW - moreCardsForOthersW;
-                    return realAvailCardsW * BUILD_VIOLET_PROB * SCHREINEREI_INCOME_FACTOR;
+                    return remainingBuildSlots(game, player) * BUILD_VIOLET_PROB * SCHREINEREI_INCOME_FACTOR;
                 // A per-round loss that calculateVp offsets with an equal gain of points. Both are
                 // 0 while DEPOSIT_CARD_PROB is 0.
                 case CardDefinition.Type.Kapelle:
@@ -265,10 +286,7 @@
                 // Uses the free-slot count scaled by 0.75 and by the Baumeister chance, not by
                 // rounds_to_come.
                 case CardDefinition.Type.Armenhaus:
-                    var availCardsC = (12 - player.playArea.cards.Count);
-                    var moreCardsForOthersC = Math.Max(0, game.players.Select(p => p.playArea.cards.Count).Max() - player.playArea.cards.Count);
-                    var realAvailCardsC = availCardsC - moreCardsForOthersC;
-                    return realAvailCardsC * ARMENHAUS_INCOME_FACTOR * RatingPhase.phaseChance(Effect.Phase.Baumeister, game.players.Count);
+                    return remainingBuildSlots(game, player) * ARMENHAUS_INCOME_FACTOR * RatingPhase.phaseChance(Effect.Phase.Baumeister, game.players.Count);
                 case CardDefinition.Type.Bibliothek:
                     return 0.8f * rounds_to_come;
             }
@@ -308,7 +326,9 @@
         /// Starts from the printed points and adds the bonuses that already-built Rathaus,
         /// Zunfthalle and Triumphbogen would grant this card. Palast then scales that subtotal by
         /// 1.25. The card's own bonuses are added afterwards and are not scaled. For a violet card
-        /// worth 2 with Rathaus and Palast in play, this gives (2 + 1) * 1.25 = 3.75.
+        /// worth 2 with Rathaus and Palast in play, this gives (2 + 1) * 1.25 = 3.75. The own
+        /// bonuses of Rathaus, Zunfthalle, Palast and Triumphbogen include the expected further
+        /// builds, see calculateVpFromOtherBuildings.
         /// </summary>
         public static float calculateVp(CardDefinition cardDef, int numberOfNextPhase, Game game, Player player, float rounds_to_come)
         {
@@ -325,15 +345,8 @@
             // The first Denkmal gains 4 from a built Triumphbogen, and each later one gains 2.
             if (player.hasInPlay(CardDefinition.Type.Triumphbogen) && cardDef.special == CardDefinition.Special.Denkmal)
             {
-                int amountDenkmaler = player.playArea.cards.Where(c => c.special == CardDefinition.Special.Denkmal).Count();
-                if (amountDenkmaler == 0)
-                {
-                    vp += 4;
-                }
-                else
-                {
-                    vp += 2;
-                }
+                int amountDenkmaler = countDenkmaler(player);
+                vp += triumphbogenVp(amountDenkmaler + 1) - triumphbogenVp(amountDenkmaler);
             }
             if (player.hasInPlay(CardDefinition.Type.Palast))
             {
@@ -346,36 +359,121 @@
                 // depends on DEPOSIT_CARD_PROB
                 vp += 1 * rounds_to_come * DEPOSIT_CARD_PROB;
             }
-            // A Zunfthalle counts 2 per production card already built.
-            if (cardDef.type == CardDefinition.Type.Zunfthalle)
-            {
-                vp += player.playArea.cards.Where(c => c.isProductionCard()).Count() * 2f;
-            }
-            // A Rathaus counts 1 per non-production card already built, which is a broader test
-            // than the violet check above.
-            if (cardDef.type == CardDefinition.Type.Rathaus)
-            {
-                vp += player.playArea.cards.Where(c => !c.isProductionCard()).Count() * 1f;
-            }
-            // A Palast adds a quarter of the player's current points, rounded down; 13 points give
-            // 3.
-            if (cardDef.type == CardDefinition.Type.Palast)
-            {
-                var myVps = game.calculateVps(player);
-                vp += (float)Math.Floor(myVps / 4f); // gets updated
-            }
-            // A Triumphbogen adds 2 + 2 per built Denkmal, so 2 Denkmals give 6, and it adds
-            // nothing without any Denkmal.
-            if (cardDef.type == CardDefinition.Type.Triumphbogen)
-            {
-                int amountDenkmaler = player.playArea.cards.Where(c => c.special == CardDefinition.Special.Denkmal).Count();
-                if (amountDenkmaler > 0)
-                {
-                    vp += 2 + 2 * amountDenkmaler;
-                }
-            }
+            vp += calculateVpFromOtherBuildings(cardDef, game, player);
 
             return vp;
+        }
+
+        /// <summary>
+        /// Points which Zunfthalle, Rathaus, Palast and Triumphbogen earn through the other
+        /// buildings of the player. Buildings in play count fully, the expected further builds with
+        /// their discounted amount from forecastBuilds. Without any slot left after this card only
+        /// the buildings in play count. Any other card type yields 0.
+        /// </summary>
+        public static float calculateVpFromOtherBuildings(CardDefinition cardDef, Game game, Player player)
+        {
+            var future = forecastBuilds(game, player);
+            switch (cardDef.type)
+            {
+                // 2 per production card.
+                case CardDefinition.Type.Zunfthalle:
+                    return 2f * (countProductionCards(player) + future.productionCards);
+                // 1 per non-production card, which is a broader test than the violet check in
+                // calculateVp.
+                case CardDefinition.Type.Rathaus:
+                    return player.playArea.cards.Count - countProductionCards(player) + future.otherCards;
+                // A quarter of the current points, rounded down; 13 points give 3. The expected
+                // builds are assumed to be worth as much as the average card in play. Their quarter
+                // is not rounded, otherwise the forecast would mostly vanish.
+                case CardDefinition.Type.Palast:
+                    var myVps = game.calculateVps(player);
+                    var vpsPerCard = (float)myVps / Math.Max(1, player.playArea.cards.Count);
+                    return (float)Math.Floor(myVps / 4f) + future.totalCards * vpsPerCard / 4f;
+                case CardDefinition.Type.Triumphbogen:
+                    return triumphbogenVp(countDenkmaler(player) + future.denkmaler);
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Points of a Triumphbogen for an amount of Denkmals: 4 for the first and 2 for each later
+        /// one, so 2 Denkmals give 6. Below one expected Denkmal the 4 points are granted
+        /// proportionally; 0.25 Denkmals give 1.
+        /// </summary>
+        static float triumphbogenVp(float amountDenkmaler)
+        {
+            if (amountDenkmaler <= 0f)
+            {
+                return 0f;
+            }
+            if (amountDenkmaler < 1f)
+            {
+                return 4f * amountDenkmaler;
+            }
+            return 2f + 2f * amountDenkmaler;
+        }
+
+        static int countProductionCards(Player player)
+        {
+            return player.playArea.cards.Where(c => c.isProductionCard()).Count();
+        }
+
+        static int countDenkmaler(Player player)
+        {
+            return player.playArea.cards.Where(c => c.special == CardDefinition.Special.Denkmal).Count();
+        }
+
+        /// <summary>
+        /// Expected further builds of a player, already discounted by their uncertainty. The
+        /// amounts are averages and therefore no whole numbers.
+        /// </summary>
+        public class BuildForecast
+        {
+            public readonly float productionCards;
+            public readonly float otherCards;
+            /// <summary>
+            /// The Denkmals are part of otherCards.
+            /// </summary>
+            public readonly float denkmaler;
+
+            public BuildForecast(float amount, float productionShare, float denkmalShare)
+            {
+                productionCards = amount * productionShare;
+                otherCards = amount * (1f - productionShare);
+                denkmaler = amount * denkmalShare;
+            }
+
+            public float totalCards
+            {
+                get { return productionCards + otherCards; }
+            }
+        }
+
+        /// <summary>
+        /// Forecasts what the player builds after the card which is rated right now. With 8 slots
+        /// left, 7 remain after this card, which gives 7 * 0.8 * 0.5 = 2.8 builds. With 1 production
+        /// card among 4 built cards the production share is (1 + 0.4 * 4) / (4 + 4) = 0.325.
+        /// </summary>
+        public static BuildForecast forecastBuilds(Game game, Player player)
+        {
+            // the rated card occupies the next slot itself
+            var slotsAfterThisCard = Math.Max(0, remainingBuildSlots(game, player) - 1);
+            var amount = slotsAfterThisCard * BUILD_VIOLET_PROB * FUTURE_BUILD_VP_CERTAINTY;
+
+            var built = player.playArea.cards.Count;
+            return new BuildForecast(
+                amount,
+                expectedShare(countProductionCards(player), built, FUTURE_PRODUCTION_SHARE),
+                expectedShare(countDenkmaler(player), built, FUTURE_DENKMAL_SHARE));
+        }
+
+        /// <summary>
+        /// Blends the share seen in the play area with the assumed one. The more cards are built,
+        /// the less the assumption matters.
+        /// </summary>
+        static float expectedShare(int matchingCards, int builtCards, float assumedShare)
+        {
+            return (matchingCards + assumedShare * FUTURE_SHARE_WEIGHT) / (builtCards + FUTURE_SHARE_WEIGHT);
         }
 
         /// <summary>
@@ -398,6 +496,24 @@
             }
             return 12;
         }
+
+        /// <summary>
+        /// Free slots of the player with the most cards in play.
+        /// </summary>
+        static int leaderFreeSlots(Game game)
+        {
+            return game.players.Select(p => PLAY_AREA_SLOTS - p.playArea.cards.Count).Min();
+        }
+
+        /// <summary>
+        /// Slots this player can still expect to fill: his own free slots, but not more than the
+        /// leading player has left. With 5 own cards and a leader at 8 these are 4.
+        /// </summary>
+        public static int remainingBuildSlots(Game game, Player player)
+        {
+            return Math.Min(leaderFreeSlots(game), PLAY_AREA_SLOTS - player.playArea.cards.Count);
+        }
+
         /// <summary>
         /// minCards is the number of free slots left to the leading player. A leader with 1 card
         /// gives (11 - 11) / 10 = 0, and with 11 cards gives 1. The value drops to -0.1 with no
@@ -405,7 +521,7 @@
         /// </summary>
         public static float estimatedGameDoneStatus(Game game)
         {
-            var minCards = game.players.Select(p => 12 - p.playArea.cards.Count()).Min();
+            var minCards = leaderFreeSlots(game);
             return (11f - minCards) / 10f;
         }
         /// <summary>
@@ -418,7 +534,7 @@
         {
             var approxLength = estimatedGameLength(game);
             var localApproxLength = approxLength - (game.players.Select(p => p.playArea.cards.Count()).Max() - 1);
-            var boundedApproxLength = game.players.Select(p => 12 - p.playArea.cards.Count()).Min();
+            var boundedApproxLength = leaderFreeSlots(game);
             var factor = estimatedGameDoneStatus(game);
             return lerp(localApproxLength, boundedApproxLength, factor);
         }
